When a signed public key and challenge is refused, VerifyChallenge returns a plain false. The caller cannot tell whether the signature failed or the challenge was simply not the expected one, for instance because it was stale. The signed object also gives no way to read the challenge it carries, or to check the signature when the expected challenge is not yet known. Callers should be able to learn which check failed, check the signature alone, read the challenge, and obtain the public key only once both checks pass. VerifyChallenge must keep giving the same answers as today.

VerifyChallenge answers two questions with one bool. It calls VerifyMessage over the tuc bytes of the index 0 sequence, and only if that succeeds does it compare ChallengeText with the argument. Success of both returns true; everything else falls through to one return false at the bottom. The comment above that return says so directly: the caller cannot tell a failed signature from a mismatched challenge.

Those two failures call for different responses. A bad signature means the structure was damaged or was not signed by the key it carries, and trying again with the same bytes is pointless. A mismatched challenge under a good signature usually means the request is well formed but answers an old or different question, so issuing a fresh challenge is sensible. A caller holding only false has to treat both alike.

A second gap sits beside the first. The challenge text is a property of the inner PublicKeyAndChallenge, while the signed type forwards PublicKeyInfo from that inner object and does not forward the challenge next to it. A server that keeps several outstanding challenges probably wants to read the text first and look it up. Today it has to guess a value and call VerifyChallenge for each candidate, repeating the signature check every time.

The cause is that the signature check and the text comparison are nested inside one method, so neither result survives on its own. I therefore want to separate them. VerifySignature keeps the body that sets up the algorithm and simply returns what VerifyMessage returns. Verify calls it, then compares the challenge, and reports the outcome as a small enum, SpkacVerificationResult. VerifyChallenge becomes a comparison of that outcome with Valid.

I considered having VerifyChallenge throw on a bad signature and return false on a bad challenge. That would give callers the distinction without a new type, but it would break every caller that relies on false for a bad signature, which is an ordinary result for untrusted input. An out parameter is another possibility, but it would either change the existing signature or create an overload that still returns a bool beside a second status. A named result is easier to read and leaves the old method as it is.

The order of the checks matters and has to stay. The signature goes first, so ChallengeMismatch always implies that the signature has verified. If both are wrong, the result is SignatureInvalid, because a challenge taken from an unverified structure says nothing reliable. I want the enum documentation to state this, so that nobody reads SignatureInvalid as a statement that the challenge was right.

I also want the enum's zero value to be SignatureInvalid and not Valid. A field or array element of this type that nobody has assigned then reads as a refusal. It costs nothing now and would be awkward to change once callers store the values.

The comparison itself moves into the inner class as MatchesChallenge, next to ChallengeText. It uses the same == on strings, so it remains ordinal and case-sensitive, with no trimming. That also puts the rule beside the value it applies to. Since the new method reads the challenge field through ChallengeText, the comment in the inner Finish that names the members relying on both fields should name it as well.

Take a structure whose signature is good and whose challenge is "abc123", checked against "ABC123". Under the present lines VerifyMessage returns true, the string comparison is false, and control reaches the final return false. Under the new lines VerifySignature returns true, MatchesChallenge returns false, and Verify returns ChallengeMismatch. VerifyChallenge turns that into false, the same answer as before, but the reason is now available to whoever asks for it.

Now take the same structure with a damaged signature value that VerifyMessage rejects, checked against "abc123". The present lines skip the inner comparison and return false, which looks identical to the previous case. The new lines stop at VerifySignature, and Verify returns SignatureInvalid. With the signature intact and "abc123" expected, the old method returns true, while Verify returns Valid and VerifyChallenge therefore still returns true.

Exceptions need a moment's thought. Setting up the hash algorithm or calling VerifyMessage may throw for an algorithm that is not supported; I assume so from the use of GetHashingAlgorithmId but would have to check it. I do not catch anything, so such an exception still leaves VerifyChallenge as it does now, and also leaves the new methods. Turning it into SignatureInvalid would hide a different problem under the wrong name.

Many callers will want the key and nothing else, and PublicKeyInfo hands it out whether or not anything has been checked. I leave that property alone, since others may rely on it, and add GetVerifiedPublicKeyInfo. It returns the key only when the outcome is Valid and otherwise throws a CryptographicException whose message names the failed check, the same exception type the Finish methods here use. Its switch sends every outcome other than Valid and ChallengeMismatch to the signature failure, so an unexpected value can never yield a key.

Forwarding ChallengeText from the signed type carries one risk: the text is only a claim until the signature has been checked. I do not want the getter to run a signature check, because a property that does cryptography and may throw would surprise people, and a caller may legitimately want the text for a lookup first. The documentation on the property should say plainly that the value is unverified until VerifySignature or Verify has succeeded. Moving the comparison out of the using block is harmless, as it needs only strings.

Tests should pin down the three outcomes with one good structure, the same one with an altered signature, and the good one with a challenge differing only in case. A fourth case, wrong in both respects, should give SignatureInvalid to fix the order. In each case VerifyChallenge should be true exactly when Verify gives Valid, and GetVerifiedPublicKeyInfo should return the same object as PublicKeyInfo or throw. Reading ChallengeText on the altered structure should still work, since it makes no promise about the signature.

@@ -3,8 +3,9 @@
  * children are picked by position. The outer node keeps three children: a generic sequence, an
  * algorithm identifier and a signature value. Its Finish checks that all three exist, then passes
  * a new inner PublicKeyAndChallenge and the sequence's tuc bytes to Asn1Encoder.vix; the inner
- * node takes key info at index 0 and a challenge at index 1. VerifyChallenge checks the signature
- * over those same bytes before comparing challenge text.
+ * node takes key info at index 0 and a challenge at index 1. Verify checks the signature over those
+ * same bytes before comparing challenge text, and reports which of the two checks failed.
+ * VerifyChallenge reduces that to a yes or no, and VerifySignature leaves the challenge out.
  */
 using System.Security.Cryptography;
 
@@ -19,6 +20,15 @@
 
     public string ChallengeText { get { return this._challenge.ToString(); } }
 
+    /// <summary>
+    /// Compares the challenge with the expected text using ordinal, case-sensitive string
+    /// equality. Neither side is trimmed or normalized.
+    /// </summary>
+    internal bool MatchesChallenge(string expected)
+    {
+        return this.ChallengeText == expected;
+    }
+
     public RSAParameters GetRsaParameters()
     {
         return this._publicKeyInfo.mno();
@@ -62,8 +72,8 @@
 
     void IAsn1Node.Finish()
     {
-        // Once Finish has passed, ChallengeText, GetRsaParameters and PublicKeyInfo can rely on
-        // both fields being set.
+        // Once Finish has passed, ChallengeText, MatchesChallenge, GetRsaParameters and
+        // PublicKeyInfo can rely on both fields being set.
         if(this._publicKeyInfo == null)
         {
             throw new CryptographicException("Public key info not found in public key and challenge.");
@@ -86,6 +96,28 @@
 
 }
 
+/// <summary>
+/// Outcome of checking a signed public key and challenge against an expected challenge.
+/// </summary>
+internal enum SpkacVerificationResult
+{
+    /// <summary>
+    /// The signature does not verify. The challenge has not been compared in this case, so
+    /// nothing is known about it. This is the zero value, so an unassigned result is a refusal.
+    /// </summary>
+    SignatureInvalid = 0,
+
+    /// <summary>
+    /// The signature verifies, but the signed challenge is not the expected one.
+    /// </summary>
+    ChallengeMismatch = 1,
+
+    /// <summary>
+    /// The signature verifies and the signed challenge is the expected one.
+    /// </summary>
+    Valid = 2
+}
+
 internal class SignedPublicKeyAndChallenge : IAsn1Node
 {
     // Fields
@@ -105,7 +137,37 @@
         Asn1Encoder.vix(this, data);
     }
 
+    /// <summary>
+    /// Tells only whether both the signature and the challenge are right. Use Verify to learn
+    /// which of the two checks failed.
+    /// </summary>
     public bool VerifyChallenge(string challenge)
+    {
+        return this.Verify(challenge) == SpkacVerificationResult.Valid;
+    }
+
+    /// <summary>
+    /// Checks the signature and then the challenge, and reports the first check that failed.
+    /// </summary>
+    public SpkacVerificationResult Verify(string challenge)
+    {
+        // The challenge is compared only after the signature verifies, so ChallengeMismatch
+        // always implies a good signature.
+        if(!this.VerifySignature())
+        {
+            return SpkacVerificationResult.SignatureInvalid;
+        }
+        if(!this._publicKeyAndChallenge.MatchesChallenge(challenge))
+        {
+            return SpkacVerificationResult.ChallengeMismatch;
+        }
+        return SpkacVerificationResult.Valid;
+    }
+
+    /// <summary>
+    /// Checks the signature alone, for callers that do not know the expected challenge yet.
+    /// </summary>
+    public bool VerifySignature()
     {
         using(Rebex.Security.Cryptography.AsymmetricKeyAlgorithm AsymmetricKeyAlgorithm = new Rebex.Security.Cryptography.AsymmetricKeyAlgorithm())
         {
@@ -114,22 +176,44 @@
             signatureOptions.HashAlgorithm = this._signatureAlgorithm.GetHashingAlgorithmId(true);
             // The signature is checked over the tuc bytes of the sequence kept at index 0, not
             // over a fresh encoding of the inner object.
-            if(AsymmetricKeyAlgorithm.VerifyMessage(this._publicKeyAndChallengeData.tuc, this._signature.ldb, signatureOptions))
-            {
-                // The challenge is compared only after the signature verifies, using ordinal,
-                // case-sensitive string equality.
-                if(this._publicKeyAndChallenge.ChallengeText == challenge)
-                {
-                    return true;
-                }
-            }
-        }
-        // Both a failed signature and a mismatched challenge end here, so the caller cannot tell
-        // them apart.
-        return false;
-    }
-
+            return AsymmetricKeyAlgorithm.VerifyMessage(this._publicKeyAndChallengeData.tuc, this._signature.ldb, signatureOptions);
+        }
+    }
+
+    /// <summary>
+    /// Returns the public key only if both the signature and the challenge are right, and
+    /// otherwise throws an exception that names the failed check.
+    /// </summary>
+    public PublicKeyInfo GetVerifiedPublicKeyInfo(string challenge)
+    {
+        switch(this.Verify(challenge))
+        {
+        case SpkacVerificationResult.Valid :
+        {
+            return this._publicKeyAndChallenge.PublicKeyInfo;
+        }
+        case SpkacVerificationResult.ChallengeMismatch :
+        {
+            throw new CryptographicException("Challenge in SPKAC does not match the expected challenge.");
+        }
+        default :
+        {
+            throw new CryptographicException("Signature of SPKAC is not valid.");
+        }
+        }
+    }
+
+    /// <summary>
+    /// The public key as it was received. Reading it checks nothing; GetVerifiedPublicKeyInfo
+    /// returns the same key after verification.
+    /// </summary>
     public PublicKeyInfo PublicKeyInfo { get { return this._publicKeyAndChallenge.PublicKeyInfo; } }
+
+    /// <summary>
+    /// The challenge as it was received, for example to look up the request it answers. It is
+    /// only a claim until VerifySignature or Verify has succeeded.
+    /// </summary>
+    public string ChallengeText { get { return this._publicKeyAndChallenge.ChallengeText; } }
 
     void IAsn1Node.Begin(Rebex.Security.Cryptography.Asn1.Asn1Type type, bool constructed, int index)
     {
